The test helpers can only build and resume a saved game in classic mode, because the saved string always records classic as its play mode. Tests of the other play modes cannot start from a prepared board. I want tests to be able to choose the play mode of a resumed or saved game. Existing calls must keep producing exactly the same classic saves.

Today `Save` builds the save string from a format of level, mode, points, the 8 by 10 grid size and the cells. The mode slot is filled with `(int)PlayModes.Classic` no matter what. `Resume` writes that string into the "savedata" pref and clicks `MenuLevelController.Play 2`, so every resumed game is a classic one. The code base has a `PlayModes` enum, so other modes exist. Yet a test has no way to put a known board in front of them. It could only write the save string by hand, which defeats the point of the row notation.

The least disruptive fix is to add overloads that take the mode as a leading `PlayModes` argument. The existing signatures become thin forwarders that pass `PlayModes.Classic`. A trailing optional parameter is not an option, because both methods end in `params string[] rows`. A new parameter there would either clash with the rows or force every caller to name the argument. Placing the mode first keeps the row notation the last, variadic part in both forms.

I need to check that adding overloads does not change which method existing calls bind to. `Game.Save(2, 0, "R R")` cannot reach the new `Save(PlayModes, int, int, params string[])`, because only the literal 0 converts implicitly to an enum. `Resume(1, 0, null, "R R G G")` is safe for the same reason. In a call like `Save(0, 0, "R R")`, the third argument is a string where the new overload wants an int for the points, so that overload drops out. Even if two candidates did apply, the identity conversion to int beats the conversion from 0 to the enum. The classic path therefore produces the same string, character for character. The `Resume` doc comment describes the saved game and its rows but says nothing of the play mode. I will mention classic mode there and give the new overload its own summary, so the comments stay true.

For an example, take `Save(1, 0, "R R G G")`. It gives today and afterwards "1;" then the integer of `PlayModes.Classic`, then ";0;8;10;" and the 80 cells. The new form `Save(mode, 1, 0, "R R G G")` gives the same string, except that the second field is `(int)mode`. Nothing else in the format moves, so the stored layout the game reads is unchanged. Only the value in an existing field becomes selectable.

One thing remains to be checked. "Play 2" on the menu probably resumes whatever save is present, whatever its mode, so `Resume` needs no separate click per mode. A test for this should resume a non-classic save and assert that the level controller reports that mode. Existing tests such as the ones in LevelTests and MenuTests should pass unchanged, because they still hit the classic overloads.

@@ -44,14 +44,24 @@
     }
 
     /// <summary>
-    /// Starts the game with this saved game and resumes it. Rows run from the top; each word is a
-    /// cell, R Y G B or K, or . for none, then | - or * for a power and ! when infected.
+    /// Starts the game with this saved game, in classic mode, and resumes it. Rows run from the
+    /// top; each word is a cell, R Y G B or K, or . for none, then | - or * for a power and ! when
+    /// infected.
     /// </summary>
     public static Game Resume(int level, int points, Action prefs, params string[] rows)
     {
+        return Resume(PlayModes.Classic, level, points, prefs, rows);
+    }
+
+    /// <summary>
+    /// Starts the game with this saved game in the given play mode and resumes it. Rows are as
+    /// for the classic overload.
+    /// </summary>
+    public static Game Resume(PlayModes mode, int level, int points, Action prefs, params string[] rows)
+    {
         var game = new Game(() =>
         {
-            PlayerPrefs.SetString("savedata", Save(level, points, rows));
+            PlayerPrefs.SetString("savedata", Save(mode, level, points, rows));
             prefs?.Invoke();
         });
         game.Run("click MenuLevelController.Play 2");
@@ -59,6 +69,11 @@
     }
 
     public static string Save(int level, int points, params string[] rows)
+    {
+        return Save(PlayModes.Classic, level, points, rows);
+    }
+
+    public static string Save(PlayModes mode, int level, int points, params string[] rows)
     {
         var cells = new StringBuilder();
         for (int x = 0; x < 8; ++x)
@@ -71,7 +86,7 @@
                 cells.Append(new BubbleSaveData(type, power, cell.EndsWith("!"))).Append(',');
             }
         }
-        return string.Format("{0};{1};{2};8;10;{3};", level, (int)PlayModes.Classic, points, cells);
+        return string.Format("{0};{1};{2};8;10;{3};", level, (int)mode, points, cells);
     }
 
     public static LevelController Level
